In the quick-selection goods form, the selected-goods list allows multiple rows to be picked, but removing them means reaching for the remove button with the mouse. Pressing Delete in that list should remove the selected goods just as the button does, so trimming a long list is quick from the keyboard.

The constructor puts the selected grid into multiple selection, and its comment says the purpose is to let btnRemoveGood_Click remove several entries in one click. The only event it subscribes is the group tree's AfterSelect, and nothing there ties a key in the selected grid to removal. So someone who has just marked rows with the keyboard still has to go to the button.

The form already has a pattern for this: gridEXAllGoods_RowDoubleClick calls btnAddGood.PerformClick so that the gesture runs the button's own handler. I do the same with btnRemoveGood, because a second copy of the removal code could drift from the click path. The subscription goes on MainGridEX, where the selection mode is already set; the outer control probably does not receive key events while the inner grid has focus. I put it in the constructor beside the other manual wiring. Two summaries then become inaccurate, the constructor's "two behaviours" and the claim that AfterSelect is the only handler InitializeComponent leaves out, so I correct both.

I compare KeyData rather than KeyCode, so only a bare Delete counts. With three rows selected, Delete reaches no handler in the constructor's wiring today; afterwards it performs one click of btnRemoveGood, which covers all three. Shift+Delete gives a KeyData of Delete combined with Shift, fails the comparison and is left to the grid. With zero selected items, the count test fails and the key does nothing, so an empty list does not trigger a pointless click. Setting Handled before the click tells the grid that the key is dealt with, which matters because the removal probably rebinds the grid.

A test should pin down one row, several rows, no selection and Shift+Delete. Two things still have to be checked by hand: that no form-level shortcut claims Delete first, and what is selected after a removal, since holding the key down repeats it. The main form obtains this form through Constructor() and later disposes it; that use is unaffected.

@@ -64,14 +64,16 @@
         private bool _saved = true;
 
         /// <summary>
-        /// Builds the controls and sets up the two behaviours the designer code does not cover:
-        /// multi-row selection in the selected grid and the group tree's AfterSelect handler.
+        /// Builds the controls and sets up the three behaviours the designer code does not cover:
+        /// multi-row selection and the Delete key in the selected grid, and the group tree's
+        /// AfterSelect handler.
         /// </summary>
         public ManageMoreUsageGoods()
         {
             InitializeComponent();
             // Multiple selection lets btnRemoveGood_Click remove several entries in one click.
             gridEXSelectedGoods.MainGridEX.SelectionMode = Janus.Windows.GridEX.SelectionMode.MultipleSelection;
+            gridEXSelectedGoods.MainGridEX.KeyDown += gridEXSelectedGoods_KeyDown;
 
             // The tree sits inside the group control, so its AfterSelect is subscribed here. Each
             // group selection then rebinds gridEXAllGoods.
@@ -338,6 +340,19 @@
             btnAddGood.PerformClick();
         }
 
+        /// <summary>
+        /// Lets a plain Delete press remove the selected goods through the remove button.
+        /// </summary>
+        private void gridEXSelectedGoods_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            if (e.KeyData == Keys.Delete && gridEXSelectedGoods.MainGridEX.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                btnRemoveGood.PerformClick();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -442,8 +457,8 @@
         /// Lays out the group tree docked right, the toolbar on top, and a three-column table.
         /// Column 0 holds the group goods grid, column 1 holds the three buttons at a fixed 100
         /// pixels, and column 2 holds the selected grid, with the outer columns sharing the rest
-        /// 50/50. It wires every event handler except AfterSelect, and it starts toolbar1 with
-        /// AllowExit false and mode None.
+        /// 50/50. It wires every event handler except AfterSelect and the selected grid's KeyDown.
+        /// It starts toolbar1 with AllowExit false and mode None.
         /// </summary>
         private void InitializeComponent()
         {
